When a player creates an alliance, the name, description and tag are sent exactly as entered. A name pasted with a line break or stray spaces keeps them, and a tag made only of spaces does not go out as an empty tag.

Send the name and tag as a single line: nothing blank at either end, and each inner run of whitespace or control characters as one ordinary space. Drop whitespace around the description but keep its inner layout. Blank values should go out empty, with the server still deciding what to refuse. Values that are already tidy must be sent unchanged.

The constructor copies its five arguments straight into Request, and its summary says so: no client-side validation. For the icon and language ids that is fine, since they are plain integers. The name, description and tag are different, because they are free text that a player probably types or pastes into a form. The network handler that builds this command hands over the values from its event data untouched, so this constructor is the last place on that path where they can be tidied before they travel.

Two inputs show the gap. A name of two spaces, "Iron", a carriage return, a line feed, a space, "Wolves" and a trailing space is assigned to Request.Name today with all of that intact. Any list that shows the name on one line would then probably look broken. A tag of three spaces is assigned as three spaces. An empty tag is something the server is already expected to refuse, but whether it treats three spaces the same way is not something I want the client to depend on.

With the new lines, that name becomes "Iron Wolves" and that tag becomes the empty string. The leading spaces vanish because a gap only counts once some text has been collected. The carriage return, line feed and space between the words form one pending gap, which turns into a single space when the W arrives. The trailing space leaves a gap pending that nothing ever consumes. For the three-space tag no character is ever appended, so the result is empty and the server sees the plain missing-tag case.

I considered rejecting bad input in the constructor by throwing, and I decide against it. Commands with an empty tag are built on purpose today and are expected to come back refused by the server, so an exception at construction would break them. It would also put a second copy of the server's rules in the client, where the two could drift apart. Tidying whitespace needs no knowledge of those rules: no length limit, no allowed alphabet, no required field. The summary has to change accordingly, because the values are no longer all passed on as given, and it should say that nothing is rejected here.

The description gets gentler treatment. Line breaks inside it may well be intentional, so flattening it would destroy what the player wrote. A plain Trim removes the blank ends and leaves the middle alone, so "Hello", a blank line and "Join us" keeps its blank line, while a description of nothing but spaces becomes empty. Trim only deals with whitespace, so a stray control character in a description stays where it is; that matches the narrower aim for this field.

For the name and tag, splitting on whitespace and joining with a space would be shorter, but it would let other control characters through, and those have no place in a one-line label either. A small loop over the characters handles both groups in one pass. One consequence is that a non-breaking or wide space inside a name becomes an ordinary space, which follows from asking for one ordinary space per gap. Zero-width joiners are neither whitespace nor control characters, so they survive, which matters because some scripts need them for correct spelling.

Null deserves a moment. Today a null argument reaches the Request property, and whatever that setter does with it is the outcome. I keep it that way: both the single-line step and the description trim hand null on rather than failing earlier with a different exception. Turning null into an empty string would hide a caller's mistake, and it is not part of what is being asked.

Tests should pin the pasted name, the blank tag, a tag with a tab between two letters, and a description with blank ends and an inner line break. They should also check that ordinary values such as "Fresh" and "SEC" arrive in the request character for character, and that an empty tag still constructs without an exception. If Request is not reachable from a test, the sent message will have to be inspected instead, which still has to be checked.

@@ -4,6 +4,8 @@
  * with the player's rank and stats, one stats update from the player stat list and another from
  * the alliance's own stats. It also sends a rally-count event when the reply includes one. On
  * error it sends a create-alliance error event and throws.
+ * The name, description and tag are free text, so the constructor tidies their whitespace before
+ * they go into the request. Whether they are acceptable remains the server's decision.
  */
 using Com.Elroria.Millennium.Protobuf.Alliance.General;
 using ElroRia.Millenium.Network.Utils;
@@ -13,6 +15,7 @@
 using ElroRia.Moonshots.Millenium.Network.Exceptions;
 using ElroRia.Moonshots.Shared;
 using System;
+using System.Text;
 
 namespace PELSALIA.Millennium
 {
@@ -24,15 +27,17 @@
         private ServerCreateAllianceError _serverCreateAllianceError = new ServerCreateAllianceError();
 
         /// <summary>
-        /// All five values are assigned to Request without client-side validation.
+        /// The name and tag are put on a single line, and the description loses its outer whitespace.
+        /// No value is rejected here: one that ends up empty is sent empty for the server to judge.
         /// </summary>
         public CreateAllianceCommand(string name, string description, int iconWodId, int languageWodId, string tag) : base((int)global::ElroRia.Moonshots.CoreNetwork.MessageId.NETWORK_RPC_CREATE_ALLIANCE) // 64
         {
-            Request.Name = name;
-            Request.Description = description;
+            Request.Name = ToSingleLine(name);
+            // Line breaks inside the description may be intended, so only its ends are trimmed.
+            Request.Description = description?.Trim();
             Request.IconWodId = iconWodId;
             Request.LanguageWodId = languageWodId;
-            Request.Tag = tag;
+            Request.Tag = ToSingleLine(tag);
         }
 
         public override void ProcessResponse(CreateAllianceResponse response)
@@ -67,5 +72,39 @@
         {
             throw new NotImplementedException("CreateAllianceCommand is too complex to mock");
         }
+
+        /// <summary>
+        /// Drops whitespace and control characters at both ends and turns each inner run of them
+        /// into one ordinary space. Null is handed back as null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool gapPending = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap only counts once there is text in front of it.
+                    gapPending = line.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    line.Append(' ');
+                    gapPending = false;
+                }
+                line.Append(c);
+            }
+
+            // A gap still pending here is at the end of the value and is dropped.
+            return line.ToString();
+        }
     }
 }
